In the C.A.S.S.I.E panel, a warhead command that needs a target sector puts the map into targeting mode, but clicking that command again does not back out; it just asks for a sector again. The command's row also doesn't show that it is the one waiting. Let a repeat click cancel sector picking, with a short status message, and make the waiting row say so, so a mistaken launch click is easy to undo.

HandleWarheadAuthCommandClick walks a fixed sequence, and its summary spells it out: a command that needs a sector, when none is selected and nothing is pending, enters map-target mode. Nothing in that sequence treats the second click on the same command differently while the mode is already on. The state is unchanged, so the click takes the same path and lands in the same mode. Some other input handler may probably leave the mode too, but the command that started it should be able to stop it, much as the panel already gives a second click a meaning for armed commands.

I want the cancel to come first in the method, ahead of the GetStatus call. If it sat beside the step that enters the mode, a command that became unavailable while the player was looking at the map would only show its block reason, and the player would still be targeting. The question "is this command waiting for a sector" is also needed by the row drawing, so I put it in one small helper, IsPickingWarheadTarget, instead of writing the condition twice and risking a row that promises something the click does not do.

The helper checks three things: _warheadTargetMode is on, _warheadSelectedSectorKey is still null, and _warheadTargetCommandId equals the clicked id. The sector check matters because the normal trace is click, pick a sector, click to register; once a sector is chosen, the next click must go on to registration even if the mode flag happens to be still set. The id check keeps a click on a different warhead command on its present path. Cancelling only clears the flag. I leave the stored id alone, since the helper ignores it while the flag is off. One consequence is that the cancel also applies if another authorization has become pending in the meantime, which is right, because the click then closes the prompt that belongs to this command.

In the row, the accent, the selected flag and the hover test depend on pending and status.Available, but not on the targeting mode. Take an available command with id warhead_k that is waiting for a sector and is not armed: today it gets its priority colour and is passed to DrawListRow as not selected. With the new lines it gets AccentRed, is passed as selected, and its subtitle reads "正在选择目标扇区，再次点击取消". If it is unavailable while waiting, today its accent is TextMuted and it has no hover highlight; then it is red and hoverable, because the click does work. Row size and position stay as they are, so hit-testing does not move.

A test should pin down that a first click on a sector-needing command turns targeting on, a second click turns it off with "已取消目标扇区选择。", and a third turns it on again. It should also cover a click after a sector is chosen, which must register and not cancel, and a click on another command, which must not be taken as a cancel. It still has to be checked that clicks on the panel reach this method while the mode is on.

@@ -186,8 +186,19 @@
         }
 
         /// <summary>
-        /// Walks the warhead two-key steps in order. An unavailable, unarmed command just shows its
-        /// block reason. An armed command whose authorization is pending advances that
+        /// True while map-target mode is on for this command and no sector has been chosen yet.
+        /// The click handler and the row drawing share it, so a row offers to cancel exactly when
+        /// a click on it would.
+        /// </summary>
+        private bool IsPickingWarheadTarget(string commandId)
+            => _warheadTargetMode
+               && _warheadSelectedSectorKey == null
+               && _warheadTargetCommandId == commandId;
+
+        /// <summary>
+        /// Walks the warhead two-key steps in order. A command that is still waiting for its sector
+        /// leaves map-target mode and does nothing else. An unavailable, unarmed command just shows
+        /// its block reason. An armed command whose authorization is pending advances that
         /// authorization. A command that needs a sector, when none is selected and nothing is
         /// pending, enters map-target mode. Otherwise a new request is registered with the selected
         /// sector if none is pending, and the command is armed for the director's confirming click.
@@ -195,6 +206,15 @@
         /// </summary>
         private void HandleWarheadAuthCommandClick(GameWorld world, CassieManualCommand cmd)
         {
+            // Comes before the availability check, so targeting can be cancelled even if the
+            // command has become unavailable in the meantime.
+            if (IsPickingWarheadTarget(cmd.Id))
+            {
+                _warheadTargetMode = false;
+                SetStatus("已取消目标扇区选择。", 4f);
+                return;
+            }
+
             var st = CassieManualCommandSystem.GetStatus(world, cmd.Id);
             // An armed command skips the availability check so its confirming click can still
             // reach the advance step.
@@ -368,13 +388,19 @@
                     "mtf_dispatch" or "dispatch_engineer" => CassiePriority.Attention,
                     _ => CassiePriority.Routine
                 };
-                // The accent is red while armed, the priority colour when available, and muted
+                // A command waiting for its target sector is marked like an armed one, and its
+                // subtitle says that another click cancels.
+                var picking = IsPickingWarheadTarget(cmd.Id);
+                if (picking)
+                    sub = "正在选择目标扇区，再次点击取消";
+                var marked = pending || picking;
+                // The accent is red while marked, the priority colour when available, and muted
                 // otherwise. Hover highlighting is shown only when the row can be clicked.
-                var accent = pending ? UiTheme.AccentRed
+                var accent = marked ? UiTheme.AccentRed
                     : status.Available ? CassieOverlay.PriorityColor(priority) : UiTheme.TextMuted;
                 _ui.DrawListRow(sb, fonts, cmdRect, $"{cmd.Name}  [{cmd.Code}]",
                     sub,
-                    pending, _hit.Hover(cmdRect) && (status.Available || pending), accent);
+                    marked, _hit.Hover(cmdRect) && (status.Available || marked), accent);
                 y += UiScale.S(52);
             }
 
